The controls menu gives each action a keyboard column and a gamepad column, but the columns do not reliably match the device. With two bindings, labels follow the order in which they were bound, and with three or more the labels are not updated at all. Capturing in either column accepts any device, so a key can land under gamepad.

Each column should list all bindings of its own kind of device, and capturing there should replace that device's binding. Input from the other kind should cancel, like Escape. Actions with two or more bindings should not gain extra ones.

The menu presents two columns per action, and the player reads them as "keyboard" and "gamepad". The code honours that reading only when an action has exactly one binding, because only then does it look at DeviceClass. With two bindings it writes Bindings[0] into the keyboard label and Bindings[1] into the gamepad label without asking what either one is. With three or more, none of the three count checks matches, so the labels keep whatever text they had before.

The same confusion runs through the capture side. When an action has zero or one binding, choosing a row simply calls ListenForBinding, regardless of the column. When it has more, the column number is used directly as an index into Bindings. The found handler then refuses only Escape and returns true for everything else. So the selected column influences which slot is overwritten, but never which device is allowed to fill it.

Take an action bound only to the key W, with the keyboard column selected. Today the count is 1, so the capture adds, and pressing Up leaves W followed by Up. The redraw then puts W under keyboard and Up under gamepad. The player wanted to change a key and instead has two keys, one of them presented as a gamepad control. Under the new rule W is found as the keyboard column's binding and is replaced, so the keyboard label reads Up and the gamepad label is empty.

A second case starts from a lone gamepad binding. Selecting the keyboard column and pressing Space adds it, and assuming additions go to the end of the list, the gamepad binding is at index 0 and Space at index 1. The present two-binding branch then shows the gamepad control under keyboard and Space under gamepad. Deciding by device class puts each name where it belongs, and the order stops mattering.

The root cause is therefore one missing notion: which column a binding belongs to. I want a single answer to that question, used by the labels, by the choice of what to replace and by the check on captured input. If those three places each kept their own idea of it, they could drift apart again, which is essentially what has happened between the one-binding and two-binding branches.

For the rule itself I keep the one the single-binding branch already applies: Keyboard goes to the keyboard column and every other device class goes to the gamepad column. Testing for a positive gamepad class would be more fragile, since a freshly detected binding may not yet be attached to an action and its class may probably come back as unknown. The consequence is that a mouse button, if the listen options permit one at all, belongs to the second column, as a lone mouse binding already does today.

An alternative would be to sort the bindings so that index 0 is always a keyboard binding. I decide against it, because the list is what gets saved, and reordering it for the sake of a label touches stored settings without need. It also fails for an action with a single gamepad binding, where there is nothing to put at index 0. Reading the list by device leaves the saved form alone and shows existing player bindings correctly as soon as the menu redraws.

Some actions may already hold two keys, since the present menu can produce exactly that. Showing only the first would hide a key that still works, so the label lists every binding of its device, separated by a slash. W and Up then read "W / Up" under keyboard, with an empty gamepad label. Three bindings, W, Up and one gamepad button, finally produce fresh text in both columns instead of leaving them stale.

Those two-key actions also need care when the gamepad column is chosen. There is no gamepad binding to replace, and simply adding would take the action to three bindings, whereas today anything with two or more is always replaced in place. So when the selected column is empty and the other holds more than one binding, I replace the last of them. For W and Up that is Bindings[1], precisely what column 1 replaces now, and the action ends with one key and one gamepad control.

The remaining cases are simple. With no bindings at all, or with a single binding from the other device, there is nothing sensible to replace and the capture adds. With three bindings such as W, Up and a gamepad button, the keyboard column replaces W and leaves Up in place. That is a limit worth knowing, but both keys are at least visible in the label, and removing the spare one silently would discard a binding the player never asked to lose.

Input from the wrong device has to be turned away, and the question is what happens next. Returning false without stopping would presumably keep InControl listening, which sounds friendly but can trap somebody. A player holding only a gamepad who chooses the keyboard column would have no way to provide a key, and no Escape either. Ending the capture exactly as Escape does avoids that: nothing is bound, the labels and highlight are restored, and the player can switch column and try again.

Escape keeps its meaning in both columns. It is a keyboard key, so in the gamepad column it would be turned away by the device check anyway, but in the keyboard column it still needs its own test. Both conditions lead to the same steps, and those steps also match what the added handler does before saving. I gather them in one place, which means the select button comes back just before saveBindings runs instead of just after; I see nothing in these lines that depends on that order.

The class's outward shape does not move: everything new is private, and ChooseMenuItem keeps its signature. ControlsScreen adds this menu by its type and a test in ControlsTests looks for one in the scene, and neither needs to know about any of this. The comments do need attention, though, because the ones describing the label rules, the replaced index and the Escape handling would all become untrue.

Tests should pin the device rule from several directions. A gamepad binding followed by a key must label both columns correctly; two keys must both appear under keyboard with nothing under gamepad; three bindings must refresh both labels. On the capture side, a keyboard capture on a lone key must leave one binding, a gamepad capture on two keys must leave one key and one gamepad binding, and a gamepad press in the keyboard column must change nothing and bring the select button back. The last is the most valuable, since getting it wrong could lock the menu.

@@ -22,10 +22,12 @@
     private bool listenForBinding;
     private PlayerAction currentPlayerActionToBind;
     /// <summary>
-    /// Selected column, only ever 0 or 1; it picks which existing binding is replaced and which
-    /// column glows.
+    /// Selected column, only ever KeyboardColumn or GamepadColumn; it decides which kind of device
+    /// a capture accepts, which existing binding is replaced and which column glows.
     /// </summary>
     private int currentColumnCounter;
+    private const int KeyboardColumn = 0;
+    private const int GamepadColumn = 1;
     [SerializeField]
     private GameObject selectButton;
     public override void Start()
@@ -33,16 +35,15 @@
         base.Start();
         CarInputActions.Instance().initListeners();
         CarInputActions.Instance().ListenOptions.OnBindingFound = (action, binding) => {
-            // Pressing Escape cancels the capture: listening stops, the labels and column
-            // highlight are restored, and returning false keeps Escape from being added as a
-            // binding. Any other input returns true so InControl continues with it.
-            if (binding == new KeyBindingSource(InControl.Key.Escape))
+            // Escape cancels the capture, and so does input from the other column's kind of
+            // device, so a player without a keyboard cannot get stuck in the keyboard column.
+            // Returning false keeps that input from being added as a binding. Input that fits the
+            // selected column returns true so InControl continues with it.
+            bool isEscape = binding == new KeyBindingSource(InControl.Key.Escape);
+            if (isEscape || getBindingColumn(binding) != currentColumnCounter)
             {
                 action.StopListeningForBinding();
-                listenForBinding = false;
-                refreshControllerMappingValues();
-                menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().keyboardAndGamePadMappingLoop(currentColumnCounter, false);
-                selectButton.SetActive(true);
+                endCapture();
                 return false;
             }
             return true;
@@ -53,11 +54,8 @@
         CarInputActions.Instance().ListenOptions.OnBindingAdded = (action, binding) =>
         {
             Debug.Log("Binding added... " + binding.DeviceName + ": " + binding.Name);
-            listenForBinding = false;
-            refreshControllerMappingValues();
-            menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().keyboardAndGamePadMappingLoop(currentColumnCounter, false);
+            endCapture();
             CarInputActions.Instance().saveBindings();
-            selectButton.SetActive(true);
         };
 
         // Only clears the flag, so Update resumes menu input.
@@ -77,9 +75,8 @@
 
     /// <summary>
     /// Assumes AllActions has at least as many entries as there are rows, since row i reads
-    /// AllActions[i]. With no bindings, both labels are cleared. With one, its device class decides
-    /// which column shows it. With two, binding 0 goes to the keyboard column and binding 1 to the
-    /// gamepad column whatever their devices. With three or more, the labels are left unchanged.
+    /// AllActions[i]. Every binding is listed in the column of its own device, whatever its
+    /// position in the list. A column without bindings gets an empty label.
     /// </summary>
     void refreshControllerMappingValues()
     {
@@ -88,33 +85,53 @@
 
         for (int i = 0; i < menuItemsArray.Length; i++)
         {
-           int playerActionBindingsCount=  CarInputActions.Instance().AllActions[i].PlayerActionRef.Bindings.Count;
-            if (playerActionBindingsCount == 0)
-            {
-                menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setKeyBoardValueName("");
-                menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setGamePadValueName("");
-            }
-            
-            if (playerActionBindingsCount == 1)
-            {
-                if (CarInputActions.Instance().AllActions[i].PlayerActionRef.Bindings[0].DeviceClass == InputDeviceClass.Keyboard)
-                {
-                    menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setKeyBoardValueName(CarInputActions.Instance().AllActions[i].PlayerActionRef.Bindings[0].Name);
-                    menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setGamePadValueName("");
-                }
-                else
-                {
-                    menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setKeyBoardValueName("");
-                    menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setGamePadValueName(CarInputActions.Instance().AllActions[i].PlayerActionRef.Bindings[0].Name);
-                }
-            }
-            
-            if( playerActionBindingsCount==2)
-            {
-                menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setKeyBoardValueName(CarInputActions.Instance().AllActions[i].PlayerActionRef.Bindings[0].Name);
-                menuItemsArray[i].GetComponent<WheelMappingUIComponent>().setGamePadValueName(CarInputActions.Instance().AllActions[i].PlayerActionRef.Bindings[1].Name);
-            }
-        }
+            PlayerAction playerAction = CarInputActions.Instance().AllActions[i].PlayerActionRef;
+            WheelMappingUIComponent mapping = menuItemsArray[i].GetComponent<WheelMappingUIComponent>();
+            mapping.setKeyBoardValueName(getColumnLabel(playerAction, KeyboardColumn));
+            mapping.setGamePadValueName(getColumnLabel(playerAction, GamepadColumn));
+        }
+    }
+
+    /// <summary>
+    /// Keyboard bindings belong to the keyboard column, all others to the gamepad column.
+    /// </summary>
+    private int getBindingColumn(BindingSource binding)
+    {
+        return binding.DeviceClass == InputDeviceClass.Keyboard ? KeyboardColumn : GamepadColumn;
+    }
+
+    private string getColumnLabel(PlayerAction playerAction, int column)
+    {
+        string label = "";
+        foreach (BindingSource binding in playerAction.Bindings)
+        {
+            if (getBindingColumn(binding) != column) continue;
+            label += label == "" ? binding.Name : " / " + binding.Name;
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Returns the first binding in the given column. If the column is empty, returns the last
+    /// binding of the other column when that one holds several, and otherwise null, which means
+    /// the new binding is to be added.
+    /// </summary>
+    private BindingSource getBindingToReplace(PlayerAction playerAction, int column)
+    {
+        foreach (BindingSource binding in playerAction.Bindings)
+        {
+            if (getBindingColumn(binding) == column) return binding;
+        }
+        int count = playerAction.Bindings.Count;
+        return count > 1 ? playerAction.Bindings[count - 1] : null;
+    }
+
+    private void endCapture()
+    {
+        listenForBinding = false;
+        refreshControllerMappingValues();
+        menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().keyboardAndGamePadMappingLoop(currentColumnCounter, false);
+        selectButton.SetActive(true);
     }
 
     protected override  void ChooseMenuItem(int back = 0)
@@ -136,16 +153,16 @@
                 listenForBinding = true;
                 CarInputActions.InputActionObject inputActionObject = CarInputActions.Instance().AllActions[currentMenuItemNavigationIndex];
                 currentPlayerActionToBind = inputActionObject.PlayerActionRef;
-                // With zero or one binding, the new one is added. With two or more, the binding at
-                // the selected column index is replaced; for example, column 1 replaces
-                // Bindings[1], the one shown in the gamepad label.
-                if (inputActionObject.PlayerActionRef.Bindings.Count <= 1)
+                // A binding already in the selected column is replaced. An empty column gains a new
+                // one, taking the place of a spare binding if the other column holds several.
+                BindingSource bindingToReplace = getBindingToReplace(currentPlayerActionToBind, currentColumnCounter);
+                if (bindingToReplace == null)
                 {
                     currentPlayerActionToBind.ListenForBinding();
                 }
                 else
                 {
-                    currentPlayerActionToBind.ListenForBindingReplacing(inputActionObject.PlayerActionRef.Bindings[currentColumnCounter]);
+                    currentPlayerActionToBind.ListenForBindingReplacing(bindingToReplace);
                 }
 
                 menuItemsArray[currentMenuItemNavigationIndex].GetComponent<WheelMappingUIComponent>().keyboardAndGamePadMappingLoop(currentColumnCounter, true);
